Text checks on a judged item can never find a word or phrase that contains punctuation. Looking for "wi-fi" in "Wi-Fi setup", or "black-and-white print" in "Black-and-White Prints", answers no although the words are plainly there. Punctuated terms should be found whenever the same words stand next to each other in the text, with plurals still tolerated, and everything that matches today should keep matching.

The cause is that JudgeText cuts its two sides differently. The constructor lowercases the text and splits it on every run of characters that are neither letters nor decimal digits, so no token ever holds a hyphen, an ampersand or an apostrophe. HasPhrase splits the wanted phrase on spaces only, and Has does not split at all. A wanted word that keeps its punctuation is therefore compared with tokens that cannot contain it, and the plural tolerance does not help because it only bridges endings.

With the text "Black-and-White Prints" the tokens are black, and, white, prints. Today HasPhrase("black-and-white print") looks for the two words black-and-white and print, and the first equals no token, so the answer is false. Once the phrase is cut like the text, it becomes black, and, white, print, which lines up with the four tokens, prints passing as the plural of print, and the answer is true. Has("wi-fi") on "Wi-Fi setup" misses the set and then the scan today; it should look for wi followed by fi and succeed.

I want one tokenising rule shared by the constructor and both queries, so the two sides cannot drift apart again. Keeping hyphens inside the text's tokens is the other way, but then "red apple" would stop matching "Red-Apples", which works now. Trimming punctuation from the ends of phrase words would miss the hyphen in the middle. Has keeps its exact lookup first, so the common hit stays cheap, and on a miss it uses the same run search as HasPhrase. For a plain single word that search is a window of one token, the same comparison as the present scan.

Nothing that matches now should be lost: a wanted word that equals a token, or differs only by a plural ending, has no punctuation and comes out of the split unchanged. Some answers do widen. Has given several words now finds them as a neighbouring run, where it is always false today. A term like "C#" shrinks to c and matches any lone c; the text loses the sign too, so the two cannot be told apart here. The judged texts are built from titles and recognised screen text, so stray punctuation is probably common, and callers that weigh these answers may see more hits. An empty term, or one made only of punctuation such as "-", yields no words and must still answer false.

Tests should pin the two examples above, "rock & roll" against "Rock and Roll" staying false while "Rock & Roll" becomes true, the empty and punctuation-only terms, and the existing plural cases such as "red berry" in "the red berries". It is also worth fixing in a test that word order and adjacency still count, so "fi-wi" does not match "Wi-Fi setup".

@@ -107,33 +107,41 @@
         private readonly string[] _tokens;
         private readonly HashSet<string> _set;
 
+        public JudgeText(string text)
+        {
+            _tokens = Tokens(text);
+            _set = _tokens.ToHashSet();
+        }
+
+        public bool Has(string w)
+        {
+            w = w.ToLowerInvariant();
+            // An exact hit is found through the set; only a miss falls through to the linear scan
+            // for plural variants, so Has("apple") is true for the token "apples". A word such as
+            // "wi-fi" is several tokens in the text, so it is looked up as a run of them.
+            if (_set.Contains(w)) return true;
+            return HasRun(Tokens(w));
+        }
+
+        /// <summary>
+        /// The phrase is cut by the same rule as the text, so punctuation on either side only
+        /// separates words: "black-and-white print" is found in "Black and White Prints".
+        /// </summary>
+        public bool HasPhrase(string phrase) => HasRun(Tokens(phrase));
+
         /// <summary>
         /// Lowercases with the invariant culture and splits on runs of anything other than letters
         /// or decimal digits, dropping empty pieces left by leading or trailing separators. For
         /// example, "Red-Apples, 2x!" yields the tokens red, apples and 2x.
         /// </summary>
-        public JudgeText(string text)
-        {
-            _tokens = Regex.Split(text.ToLowerInvariant(), "[^\\p{L}\\p{Nd}]+")
+        private static string[] Tokens(string text) =>
+            Regex.Split(text.ToLowerInvariant(), "[^\\p{L}\\p{Nd}]+")
                 .Where(t => t.Length > 0)
                 .ToArray();
-            _set = _tokens.ToHashSet();
-        }
-
-        public bool Has(string w)
-        {
-            w = w.ToLowerInvariant();
-            // An exact hit is found through the set; only a miss falls through to the linear scan
-            // for plural variants, so Has("apple") is true for the token "apples".
-            if (_set.Contains(w)) return true;
-            return _tokens.Any(t => Same(t, w));
-        }
-
-        public bool HasPhrase(string phrase)
-        {
-            // The phrase is split on spaces only, so a word that keeps punctuation cannot equal
-            // any token, because tokens never contain punctuation.
-            var words = phrase.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        private bool HasRun(string[] words)
+        {
+            // An empty term, or one made only of punctuation, leaves no words and matches nothing.
             if (words.Length == 0) return false;
             // The bound keeps the whole phrase window inside the token array; a phrase longer than
             // the text never enters the loop. For example, with the tokens [the, red, berries] and
